When a consumer of a TBox report or the alert evaluation throws, the TCP connection treats it as a network fault: the link drops, the log says "Errore di connessione", and a cancellation exception from a consumer stops monitoring for good. Application errors must not cost us the link or the remaining work on that report, and only a requested stop may end the retries. The log must also say what went wrong: connect failure or dropped link, closed stream or empty line, which JSON line was discarded. A persistent consumer error must not flood the log.

The weakness starts where a parsed report is handed on. After LastData and LastReceivedAt are set, the present lines call _onData, then _alertEngine.Evaluate, then _alertEngine.SalvaUltimoCampione, with nothing around them. Whatever any of the three throws leaves the reading method and lands in the handlers of the background loop, which are written for network trouble. A mistake in a display callback therefore becomes a Failed link.

The damage is wider than a wrong word in the log. If _onData throws, the evaluation is skipped for that report, so an alert that has nothing to do with the consumer may not be raised. The socket is abandoned and the loop waits ReconnectDelay, ten seconds going by the comment on the clean-close path, before trying again. If the consumer fails on every report, the appliance is reconnected to over and over although nothing is wrong with it.

The cancellation case is worse. The first handler catches every OperationCanceledException, sets Stopped and breaks. A callback that marshals to another thread can plausibly surface such an exception without anyone having asked this connection to stop. The loop then ends for good, which contradicts the comment in the next handler saying that any other failure keeps retrying.

Take a callback that throws InvalidOperationException with the message "x" on the first of two reports. Today the first report sets LastData, the exception escapes, the state becomes Failed, the log reads "Errore di connessione: x" and the second line on that socket is never read. With the new lines the log names the step "consegna del report" with "InvalidOperationException: x", the evaluation and the saving of the sample still run, and the second line is read on the same socket.

I contain each of the three steps separately instead of putting one try around all of them. A single block would keep the link up, but a failing consumer would still suppress the alerts. The steps are independent enough to isolate, and a small private method, EseguiPasso, keeps the containment in one place. The order stays delivery, evaluation, saving, because the existing comment explains that the evaluation must see the new report while the saved sample is still the previous one.

Saving the sample after a failed evaluation deserves a decision. I save it anyway. If it were skipped, the next report would be compared with an older sample, and an evaluation that fails because of that older sample could fail on every report that follows. Moving the sample forward keeps each comparison between neighbouring reports and gives the engine a chance to recover.

Containment brings a new risk, which is noise. Today a consumer that always throws is slowed down by the reconnect delay; once reading continues, it would produce a warning per report. I therefore remember the last error text of each failing step and log only when that text is new. When the step succeeds again the entry is dropped and a line says it is regular again. An error whose text changes every time is still logged every time, which I accept because the texts really are different. The steps run one after another inside the read loop, so the dictionary needs no lock.

During a stop I want nothing contained. The filter in EseguiPasso lets an exception through once the token is cancelled, so it reaches the loop as it does now: a cancellation gives Stopped directly, and anything else passes through Failed and then the cancelled delay. For the same reason the loop's own cancellation handler now applies only when _cts has been cancelled. A stray cancellation from elsewhere in the attempt falls through to the general handler and is retried.

The general handler has a message problem of its own. It prints "Errore di connessione" with ex.Message both when the appliance never answered and when a working link broke in the middle of reading. The information to tell them apart is already there: ConnectionState is Connected only once the connect has succeeded. I read it before Failed overwrites it and choose between "Connessione interrotta" and "Connessione non riuscita". A flag passed out of the reading method would duplicate that state, so I leave it out. The port goes into the prefix too, since a wrong port is a likely cause of a failed connect.

For the cause itself, the raw text of a socket error is terse and depends on the system. I translate four situations that an operator can act on: refused connection, unreachable host or network, no response, and a reset by the appliance. A drop during a read normally arrives as an IOException with the SocketException inside, so the inner exception is inspected as well. The original message stays in parentheses, and any error outside those cases keeps its own text, minus a trailing full stop, because the sentence adds one. A refusal on port 8081 thus becomes "Connessione non riuscita: connessione rifiutata, nessun servizio in ascolto sulla porta 8081", followed by the system text.

Two smaller messages on the read path have the same vagueness. A null line and an empty line both end the attempt, and the log does not say which one happened. The first is the appliance closing the stream, the second is this side giving up after a blank line, and they point to different faults. I keep the behaviour, since treating an empty line as a separator would be a different decision, and only record which case applies before leaving the loop.

The JSON warning gives the parser's message but nothing of the line it refers to. Since each report is parsed as a separate string, the position it mentions is hard to use without the text. I add the length and the beginning of the line, cut at 80 characters so that a huge corrupt line does not fill the log. For the input "{bad" the warning now says that 4 characters were discarded and shows them; before, it gave only the parser's complaint. The line is still skipped and reading still continues.

Callers keep the same constructor, StartAsync, StopAsync and properties, and on reports that are processed without errors they get the same calls in the same order. What they can notice is that their exceptions no longer force a reconnect or end the monitoring, and that the log texts differ. Anything that searches the log for "Errore di connessione" would have to follow; I consider that unlikely, but it is worth checking. Since a failing evaluation no longer makes the link Failed, its warning in the log becomes the main sign of it.

The existing tests already start a connection, read LastData and StatoSalute, and stop it, so the new cases fit there. One should use a callback that throws on the first report and check that the second arrives over the same accepted socket. Another should throw OperationCanceledException from the callback and check that ConnectionState does not become Stopped until StopAsync is called. A third can let delivery fail on a report that should raise an alert and check that the alert callback still fires.

@@ -25,6 +25,10 @@
         protected readonly CLoggerHelper _logger;
         private Task _executingTask;
 
+        // Last error text of each report step that is currently failing, keyed by step name.
+        // Used only by the read loop, one step at a time.
+        private readonly Dictionary<string, string> _erroriPassi = new();
+
         private static TLauncher.CContestoApplicazione App =>
             TLauncher.CContestoApplicazione.GetInstance();
 
@@ -105,8 +109,10 @@
                         // closes at once is retried every 10s rather than in a tight loop.
                         await Task.Delay(ReconnectDelay, _cts.Token);
                     }
-                    catch (OperationCanceledException)
+                    catch (OperationCanceledException) when (_cts.IsCancellationRequested)
                     {
+                        // Only a requested stop ends the loop; a cancellation raised by anything
+                        // else is a failure like the others and is retried below.
                         ConnectionState = CTBoxConnectionManager.TBoxConnectionState.Stopped;
                         break;
                     }
@@ -114,9 +120,15 @@
                     {
                         // Any other failure, including the TimeoutException from a slow connect,
                         // sets Failed and keeps retrying; it never ends the loop.
+                        // Read before Failed overwrites it: Connected here means the link was up
+                        // and then dropped, not that the connect failed.
+                        bool eraConnesso =
+                            ConnectionState == CTBoxConnectionManager.TBoxConnectionState.Connected;
                         ConnectionState = CTBoxConnectionManager.TBoxConnectionState.Failed;
                         _logger?.LogWarning(
-                            $"[TBox TCP {_ip}] Errore di connessione: {ex.Message}. " +
+                            $"[TBox TCP {_ip}:{_port}] " +
+                            (eraConnesso ? "Connessione interrotta: " : "Connessione non riuscita: ") +
+                            $"{DescriviErrore(ex)}. " +
                             $"Ritentativo tra {ReconnectDelay.TotalSeconds}s");
                         try
                         {
@@ -169,7 +181,13 @@
                 string line = await reader.ReadLineAsync(ct).ConfigureAwait(false);
                 // Null means the server closed the stream. An empty line also ends the connection
                 // and leads to a reconnect.
-                if (string.IsNullOrEmpty(line)) break; // Server chiuso
+                if (string.IsNullOrEmpty(line))
+                {
+                    _logger?.LogMessage($"[TBox TCP {_ip}] " + (line is null
+                        ? "Il server ha chiuso la connessione."
+                        : "Ricevuta una riga vuota, chiudo la connessione."));
+                    break;
+                }
 
                 CTBoxDati dati;
                 try
@@ -178,7 +196,9 @@
                 }
                 catch (JsonException e)
                 {
-                    _logger?.LogWarning($"[TBox TCP {_ip}] Errore parsing JSON: {e.Message}");
+                    _logger?.LogWarning(
+                        $"[TBox TCP {_ip}] Errore parsing JSON, riga scartata ({line.Length} caratteri): " +
+                        $"{e.Message} Inizio riga: {Anteprima(line)}");
                     // A malformed line is dropped without closing the link; the next line is still
                     // read.
                     continue; // Riga corrotta, skip e continua
@@ -189,16 +209,73 @@
                 {
                     LastData = dati;
                     LastReceivedAt = DateTime.UtcNow;
-                    _onData(_ip, dati);
+                    // Each step is isolated: one that throws is an application error, not a broken
+                    // link, so the other steps still run and reading goes on.
+                    EseguiPasso("consegna del report", () => _onData(_ip, dati), ct);
 
                     // Evaluate runs before SalvaUltimoCampione, so the evaluation sees the new
-                    // report while the saved sample still holds the previous one.
-                    _alertEngine.Evaluate(dati);
-
-                    _alertEngine.SalvaUltimoCampione(dati); 
-                }
-            }
-        }
+                    // report while the saved sample still holds the previous one. The sample is
+                    // saved even after a failed evaluation, so the next report is compared with
+                    // this one and not with an older one.
+                    EseguiPasso("valutazione degli allarmi", () => _alertEngine.Evaluate(dati), ct);
+                    EseguiPasso("salvataggio del campione", () => _alertEngine.SalvaUltimoCampione(dati), ct);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step on a received report. A failure is logged and contained so the link stays
+        /// up; during a stop it propagates and lets the loop end.
+        /// </summary>
+        private void EseguiPasso(string passo, Action azione, CancellationToken ct)
+        {
+            try
+            {
+                azione();
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                string errore = $"{ex.GetType().Name}: {ex.Message}";
+                // The same error on every report is logged once, until it changes or clears.
+                if (_erroriPassi.TryGetValue(passo, out string precedente) && precedente == errore)
+                    return;
+
+                _erroriPassi[passo] = errore;
+                _logger?.LogWarning(
+                    $"[TBox TCP {_ip}] Errore nella fase '{passo}', la connessione resta attiva. {errore}");
+                return;
+            }
+
+            if (_erroriPassi.Remove(passo))
+                _logger?.LogMessage($"[TBox TCP {_ip}] Fase '{passo}' di nuovo regolare.");
+        }
+
+        /// <summary>
+        /// Explains the common network errors in words; any other error keeps its own message.
+        /// </summary>
+        private string DescriviErrore(Exception ex)
+        {
+            // A drop while reading arrives as an IOException wrapping the SocketException.
+            var socketEx = ex as SocketException ?? ex.InnerException as SocketException;
+            string motivo = socketEx?.SocketErrorCode switch
+            {
+                SocketError.ConnectionRefused =>
+                    $"connessione rifiutata, nessun servizio in ascolto sulla porta {_port}",
+                SocketError.HostUnreachable or SocketError.NetworkUnreachable =>
+                    "apparato non raggiungibile in rete",
+                SocketError.TimedOut => "l'apparato non risponde",
+                SocketError.ConnectionReset => "connessione chiusa bruscamente dall'apparato",
+                _ => null
+            };
+            return motivo is null ? ex.Message.TrimEnd('.') : $"{motivo} ({ex.Message})";
+        }
+
+        private static string Anteprima(string line)
+        {
+            const int maxCaratteri = 80;
+            return line.Length <= maxCaratteri ? line : line.Substring(0, maxCaratteri) + "...";
+        }
+
         public async Task StopAsync()
         {
             // Stopping twice is a no-op, so DisposeAsync after an explicit StopAsync is harmless.
